The flag blocks of this converter spell out every multi-bit setting by hand: the value is unpacked into a temporary bit array, then each bit is copied with its own target position and source index. With dozens of such fields, one transposed or mistyped number silently corrupts a setting in the buffer, and reviewing a layout means checking every line. Make each multi-bit setting readable as one statement showing where it starts and how wide it is, across all the flag blocks. The bytes produced and the exceptions for out-of-range values must stay exactly as they are.

The flag blocks in this converter all follow one pattern. A method allocates a BitArray, assigns single flags directly from boolean settings, and for each setting wider than one bit creates a second BitArray from a one-element array. It then copies two or three of those temporary bits into the target, highest first. There are thirty-one such fields: ten alert actions, one in the wheel flags, one in the nitro flags, twelve in the auxiliary outputs, four in the wastegate block, two in the sensor channel word and one in the interface flags.

Nothing is wrong with the bytes that come out today. The weakness is that the rule, most significant bit first, is never stated in code; it is re-enacted by hand every time. Each copied bit carries three numbers that must agree: the target position, the number in the temporary's name, and the source index. The compiler accepts any combination of them. If bitArrayTemp6 were typed where bitArrayTemp7 belongs, the result would still build, and two settings would quietly share a value.

The alert block shows this most clearly. Ten temporaries are declared together and thirty Set calls follow, so the connection between a setting such as LowFuelPress and its positions 18 to 20 runs through the name bitArrayTemp6. A reader has to hold that mapping in mind to learn where a setting lives. In the auxiliary block, the fields are interleaved with plain flags, and the temporaries run from 0 to 11, which makes the positions just as hard to audit.

What I want at each of these places is one statement giving the start position, the width and the setting. A private static method on the converter, SetFieldMsbFirst, does that. It takes the target array, the first position, the number of bits and the value as an int, and loops over the width. At offset i it shifts the value right by width - 1 - i, tests the lowest bit, and stores the outcome at position + i. The bit order then exists in one place only.

I keep the narrowing conversion at the call site and do not move it into the method. Most fields go through Convert.ToInt16, but ChMode and ChOffSet go through Convert.ToByte, and those two have different limits. A ChMode of 256 throws OverflowException today; had the method converted everything to Int16, that value would pass and be cut to its low two bits. Leaving the conversion with the caller also leaves the choice of Convert overload for each property as it is, whatever the property's type.

Take ExcessRPM equal to 5, binary 101. At present bitArrayTemp0 holds true at index 2, false at index 1 and true at index 0, so positions 0, 1 and 2 become true, false, true. With the new method, 5 shifted right by 2 is 1, whose lowest bit is set; shifted by 1 it is 2, whose lowest bit is clear; unshifted it is 5, whose lowest bit is set. The same three positions receive true, false, true.

Values that do not fit their field matter too, because the task forbids any difference there. An ExcessRPM of 9, binary 1001, currently gives false, false, true, since index 3 of the temporary is never read. The loop only ever looks at the lowest three bits, so it gives false, false, true as well. I deliberately don't add a check that rejects such a value: it would turn a buffer that is produced today into an exception, and that is a decision about behaviour, not about clarity.

Negative values behave the same as well. A BitArray built from an int exposes the two's complement bits, so -1 reads as all true. Right shift on an int in C# is arithmetic and fills with the sign bit, so -1 stays -1 at every shift and each tested bit is set. Because the parameter is an int and the conversions yield short or byte, widening keeps the sign for the former and the value for the latter.

I considered a few alternatives. A table of descriptors with position, width and a getter would make the layout declarative, but the single flags would have to join it to be of any use, and the result would be heavier than the methods it replaces. Building a temporary BitArray inside the new method would also work, but it keeps an allocation that the shift makes unnecessary. Putting the method beside BitMisc.FromReverseBitArray is tempting; however, so far only this converter's need is established, so a private method is the smaller step.

The positions themselves are easy to cross-check once the width is written down, because a field's start plus its width should land on the next entry. In the auxiliary block, AuxLambdaType starts at 1 with width 3, and GearRPMDropTimeOut_EN sits at 4. Wheelie_Stages_Mode starts at 30 with width 2, and LambdaClosedLoopOnCutMode follows at 32. GearChangeOut_MultiOutMode starts at 48, and the duration flag is at 50. In the wastegate block, ValveSpeed starts at 14 and ends the sixteen bits exactly. I check every field this way against the positions in use now.

One ordering detail changes internally. The alert method currently converts all ten settings before it assigns any bit, whereas afterwards each conversion happens just before its own field is written. If the fourth setting is out of range, the first three fields have by then been set in the local array. That array is never returned in such a case, and the settings are still converted in the same sequence, so a caller sees the same exception for the same setting.

The comments need some care. The alert block explains temporaries that cease to exist, so that text has to describe the conversion and the truncation in the new terms, keeping the worked examples for 5 and 6. In the wheel block, the remark about TractionType belongs next to the field itself, now that there is no separate declaration to hang it on. The remaining remarks about low bits and order describe the layout rather than the mechanism, so they stay true.

Nothing outside the class has to move. The methods keep their names, parameters and return types, and other parts of the converter append their results to the configuration, sensor, interface and CAN buffers just as before. Since those buffers presumably reach a device or a saved tuning file, byte-for-byte equality is the real acceptance criterion here.

A test should therefore pin down bytes rather than the new method. For each block, I would set every multi-bit field in turn to each value its width allows, leave the rest at zero, and compare the buffer with one captured from the present code. Values such as 1 and 4 in a three-bit field are the useful ones, because 5 and 7 read the same in both directions and cannot reveal a reversed order. Two more cases are worth having: an oversized value such as 9 for ExcessRPM, which must still lose its upper bit, and 256 for ChMode, which must still raise OverflowException.

@@ -29,6 +29,25 @@
     public partial class Converter_131 : IConverter
     {
         /// <summary>
+        /// Writes the low bits of a setting into consecutive positions of a flag block, most
+        /// significant bit first. Bits of the value above the field's width are dropped, and a
+        /// negative value contributes its two's complement bits.
+        /// </summary>
+        /// <param name="target">Flag block that receives the field</param>
+        /// <param name="position">Position of the field's most significant bit</param>
+        /// <param name="width">Number of bits the field occupies</param>
+        /// <param name="value">Setting, already narrowed by the caller</param>
+        private static void SetFieldMsbFirst(BitArray target, int position, int width, int value)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                // Offset 0 takes bit width - 1 of the value and the last offset takes bit 0.
+                int shift = width - 1 - i;
+                target.Set(position + i, ((value >> shift) & 1) != 0);
+            }
+        }
+
+        /// <summary>
         /// BUFFER(0) : Alert_Flags
         /// </summary>
         private ByteArray AlertActionsFlags_GetBuffer()
@@ -38,65 +57,21 @@
             ByteArray ret = new ByteArray();
             BitArray bitArray = new BitArray(AlertActionsFlagsType.SIZE_BITS, false);   //--
 
-            // Each setting is narrowed to Int16 and widened into a one-element int array, giving a
-            // 32-bit BitArray whose index 0 is the least significant bit. Only indices 0 to 2 are
-            // read below, so a value above 7 loses its upper bits and a value outside the Int16
-            // range throws OverflowException. A value of -1 is stored in two's complement, so all
-            // three bits read as true.
-            BitArray bitArrayTemp0 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
-            BitArray bitArrayTemp1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-            BitArray bitArrayTemp2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-            BitArray bitArrayTemp3 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-            BitArray bitArrayTemp4 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-            BitArray bitArrayTemp5 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-            BitArray bitArrayTemp6 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-            BitArray bitArrayTemp7 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-            BitArray bitArrayTemp8 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-            BitArray bitArrayTemp9 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-
-            // Each 3-bit field is written most significant bit first: ExcessRPM = 5 (binary 101)
-            // gives positions 0, 1, 2 = true, false, true, and 6 (binary 110) gives true, true,
-            // false. The same pattern repeats with a stride of three for the next nine settings.
-            bitArray.Set(00, bitArrayTemp0[2]);
-            bitArray.Set(01, bitArrayTemp0[1]);
-            bitArray.Set(02, bitArrayTemp0[0]);
-
-            bitArray.Set(03, bitArrayTemp1[2]);
-            bitArray.Set(04, bitArrayTemp1[1]);
-            bitArray.Set(05, bitArrayTemp1[0]);
-
-            bitArray.Set(06, bitArrayTemp2[2]);
-            bitArray.Set(07, bitArrayTemp2[1]);
-            bitArray.Set(08, bitArrayTemp2[0]);
-
-            bitArray.Set(09, bitArrayTemp3[2]);
-            bitArray.Set(10, bitArrayTemp3[1]);
-            bitArray.Set(11, bitArrayTemp3[0]);
-
-            bitArray.Set(12, bitArrayTemp4[2]);
-            bitArray.Set(13, bitArrayTemp4[1]);
-            bitArray.Set(14, bitArrayTemp4[0]);
-
-            bitArray.Set(15, bitArrayTemp5[2]);
-            bitArray.Set(16, bitArrayTemp5[1]);
-            bitArray.Set(17, bitArrayTemp5[0]);
-
-            bitArray.Set(18, bitArrayTemp6[2]);
-            bitArray.Set(19, bitArrayTemp6[1]);
-            bitArray.Set(20, bitArrayTemp6[0]);
-
-            bitArray.Set(21, bitArrayTemp7[2]);
-            bitArray.Set(22, bitArrayTemp7[1]);
-            bitArray.Set(23, bitArrayTemp7[0]);
-
-            bitArray.Set(24, bitArrayTemp8[2]);
-            bitArray.Set(25, bitArrayTemp8[1]);
-            bitArray.Set(26, bitArrayTemp8[0]);
-
-            // InjectorsFail takes the last three positions, 27 to 29.
-            bitArray.Set(27, bitArrayTemp9[2]);
-            bitArray.Set(28, bitArrayTemp9[1]);
-            bitArray.Set(29, bitArrayTemp9[0]);
+            // Each setting is narrowed to Int16, so a value outside that range throws
+            // OverflowException. Only its three low bits are then written: a value above 7 loses
+            // its upper bits, and -1 gives three true bits. ExcessRPM = 5 (binary 101) gives
+            // positions 0, 1, 2 = true, false, true, and 6 (binary 110) gives true, true, false.
+            // The same pattern repeats with a stride of three for the next nine settings.
+            SetFieldMsbFirst(bitArray, 00, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM));
+            SetFieldMsbFirst(bitArray, 03, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen));
+            SetFieldMsbFirst(bitArray, 06, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM));
+            SetFieldMsbFirst(bitArray, 09, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP));
+            SetFieldMsbFirst(bitArray, 12, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress));
+            SetFieldMsbFirst(bitArray, 15, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress));
+            SetFieldMsbFirst(bitArray, 18, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress));
+            SetFieldMsbFirst(bitArray, 21, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp));
+            SetFieldMsbFirst(bitArray, 24, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress));
+            SetFieldMsbFirst(bitArray, 27, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail));
 
             //--X------
             ret.Add(BitMisc.FromReverseBitArray(bitArray));
@@ -114,16 +89,13 @@
             // eight stay false.
             BitArray bitArray = new BitArray(16, false);
 
-            // TractionType contributes just its two low bits, written to positions 2 and 3 with
-            // bit 1 first; any higher bits of the value are dropped.
-            BitArray bitArrayTemp0 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType) });
-
             // Tire types and speed sources are reduced to one bit each by comparing with a single
             // enum member: Slick or CAN gives true, and any other member gives false.
             bitArray.Set(00, Ajuste.Config.WheelFlags.FrontWheelType == WheelFlagsType.WheelTireTypeEnum.Slick);
             bitArray.Set(01, Ajuste.Config.WheelFlags.RearWheelType == WheelFlagsType.WheelTireTypeEnum.Slick);
-            bitArray.Set(02, bitArrayTemp0[1]);
-            bitArray.Set(03, bitArrayTemp0[0]);
+            // TractionType contributes just its two low bits, written to positions 2 and 3 with
+            // bit 1 first; any higher bits of the value are dropped.
+            SetFieldMsbFirst(bitArray, 02, 2, Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType));
             bitArray.Set(04, Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN);
             bitArray.Set(05, Ajuste.Config.WheelFlags.DriveshaftWheelType == WheelFlagsType.WheelTireTypeEnum.Slick);
             bitArray.Set(06, Ajuste.Config.WheelFlags.FrontDataSource == WheelFlagsType.SpeedSourceTypeEnum.CAN);
@@ -180,11 +152,8 @@
 
             // StartMode keeps its two low bits, written to positions 1 and 2 with bit 1 first.
             // OutputMode is reduced to a single bit that is true only for Invertida.
-            BitArray bitArrayTemp0 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode) });
-
             bitArray.Set(00, Ajuste.Config.ProNitroFlags.Enabled);
-            bitArray.Set(01, bitArrayTemp0[1]);
-            bitArray.Set(02, bitArrayTemp0[0]);
+            SetFieldMsbFirst(bitArray, 01, 2, Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode));
             bitArray.Set(03, Ajuste.Config.ProNitroFlags.OutputMode == ProNitroFlagsType.ProNitroOutputModeEnum.Invertida);
 
             //--X------
@@ -209,38 +178,22 @@
             // AuxLambdaType is the only 3-bit field in this block, at positions 1 to 3. Every
             // later multi-bit field takes two bits, most significant first, so a value of 3 sets
             // both bits of its pair and 2 sets only the first.
-            BitArray bitArrayTemp0 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.AuxLambdaType) });
-
-            bitArray.Set(01, bitArrayTemp0[2]);
-            bitArray.Set(02, bitArrayTemp0[1]);
-            bitArray.Set(03, bitArrayTemp0[0]);
+            SetFieldMsbFirst(bitArray, 01, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.AuxLambdaType));
             bitArray.Set(04, Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN);
             bitArray.Set(05, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN);
-
-            BitArray bitArrayTemp1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode) });
-
-            bitArray.Set(06, bitArrayTemp1[1]);
-            bitArray.Set(07, bitArrayTemp1[0]);
+            SetFieldMsbFirst(bitArray, 06, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode));
 
             bitArray.Set(08, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN);
             bitArray.Set(09, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN);
             bitArray.Set(10, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN);
             bitArray.Set(11, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN);
 
-            BitArray bitArrayTemp2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.MapOutputMode) });
-
-            bitArray.Set(12, bitArrayTemp2[1]);
-            bitArray.Set(13, bitArrayTemp2[0]);
-
+            SetFieldMsbFirst(bitArray, 12, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.MapOutputMode));
             bitArray.Set(14, Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN);
             bitArray.Set(15, Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN);
             bitArray.Set(16, Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN);
             bitArray.Set(17, Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS);
-
-            BitArray bitArrayTemp3 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.NitroSwitchMode) });
-
-            bitArray.Set(18, bitArrayTemp3[1]);
-            bitArray.Set(19, bitArrayTemp3[0]);
+            SetFieldMsbFirst(bitArray, 18, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.NitroSwitchMode));
 
             bitArray.Set(20, Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN);
             bitArray.Set(21, Ajuste.Config.AuxOutFlags2.MapOutputInverted);
@@ -256,51 +209,20 @@
 
             // Wheelie_Stages_Mode fills positions 30 and 31, the last of the lower 32 bits; the
             // fields after it continue in the upper half.
-            BitArray bitArrayTemp4 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode) });
-
-            bitArray.Set(30, bitArrayTemp4[1]);
-            bitArray.Set(31, bitArrayTemp4[0]);
-
-            BitArray bitArrayTemp5 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode) });
-
-            bitArray.Set(32, bitArrayTemp5[1]);
-            bitArray.Set(33, bitArrayTemp5[0]);
-
+            SetFieldMsbFirst(bitArray, 30, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode));
+
+            SetFieldMsbFirst(bitArray, 32, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode));
             bitArray.Set(34, Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN);
-
-            BitArray bitArrayTemp6 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode) });
-
-            bitArray.Set(35, bitArrayTemp6[1]);
-            bitArray.Set(36, bitArrayTemp6[0]);
-
-            BitArray bitArrayTemp7 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty) });
-
-            bitArray.Set(37, bitArrayTemp7[1]);
-            bitArray.Set(38, bitArrayTemp7[0]);
-
-            BitArray bitArrayTemp8 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty) });
-
-            bitArray.Set(39, bitArrayTemp8[1]);
-            bitArray.Set(40, bitArrayTemp8[0]);
-
-            BitArray bitArrayTemp9 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode) });
-
-            bitArray.Set(41, bitArrayTemp9[1]);
-            bitArray.Set(42, bitArrayTemp9[0]);
-
+            SetFieldMsbFirst(bitArray, 35, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode));
+            SetFieldMsbFirst(bitArray, 37, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty));
+            SetFieldMsbFirst(bitArray, 39, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty));
+
+            SetFieldMsbFirst(bitArray, 41, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode));
             bitArray.Set(43, Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En);
-
-            BitArray bitArrayTemp10 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource) });
-
-            bitArray.Set(44, bitArrayTemp10[1]);
-            bitArray.Set(45, bitArrayTemp10[0]);
+            SetFieldMsbFirst(bitArray, 44, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource));
             bitArray.Set(46, Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V);
             bitArray.Set(47, Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V);
-
-            BitArray bitArrayTemp11 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode) });
-
-            bitArray.Set(48, bitArrayTemp11[1]);
-            bitArray.Set(49, bitArrayTemp11[0]);
+            SetFieldMsbFirst(bitArray, 48, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode));
             // GearChangeOut_DurationMode is reduced to one bit that is true only for KeepActive.
             bitArray.Set(50, Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode == AuxOutFlags2Type.GearChangeOutDurationModeEnum.KeepActive);
             bitArray.Set(51, Ajuste.Config.AuxOutFlags2.GearChangeOut_OutSignal_12V);
@@ -369,11 +291,7 @@
 
             // Mode keeps its three low bits, most significant first, so a Mode of 4 sets position
             // 1 only.
-            BitArray bitArrayTemp0 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode) });
-
-            bitArray.Set(1, bitArrayTemp0[2]);
-            bitArray.Set(2, bitArrayTemp0[1]);
-            bitArray.Set(3, bitArrayTemp0[0]);
+            SetFieldMsbFirst(bitArray, 1, 3, Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode));
             bitArray.Set(4, Ajuste.Config.WstgtFlags.MinTPS_En);
             bitArray.Set(5, Ajuste.Config.WstgtFlags.MinMAP_En);
             bitArray.Set(6, Ajuste.Config.WstgtFlags.BoostPlus_En);
@@ -383,20 +301,9 @@
 
             // SystemPressure, ValveType and ValveSpeed each keep just their two low bits, with bit
             // 1 written before bit 0.
-            BitArray bitArrayTemp1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure) });
-
-            bitArray.Set(10, bitArrayTemp1[1]);
-            bitArray.Set(11, bitArrayTemp1[0]);
-
-            BitArray bitArrayTemp2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType) });
-
-            bitArray.Set(12, bitArrayTemp2[1]);
-            bitArray.Set(13, bitArrayTemp2[0]);
-
-            BitArray bitArrayTemp3 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed) });
-
-            bitArray.Set(14, bitArrayTemp3[1]);
-            bitArray.Set(15, bitArrayTemp3[0]);
+            SetFieldMsbFirst(bitArray, 10, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure));
+            SetFieldMsbFirst(bitArray, 12, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType));
+            SetFieldMsbFirst(bitArray, 14, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed));
 
             //--X------
             result.Add(BitMisc.FromReverseBitArray(bitArray));
@@ -504,17 +411,12 @@
             BitArray bitArrayal = new BitArray(16, false);
             // ChMode and ChOffSet are narrowed to a single byte, so values above 255 throw. Only
             // their two low bits are used, with bit 1 written first.
-            BitArray bitArrayTemp0 = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
-            bitArrayal.Set(0, bitArrayTemp0[1]);
-            bitArrayal.Set(1, bitArrayTemp0[0]);
+            SetFieldMsbFirst(bitArrayal, 0, 2, Convert.ToByte(inSensor.ChConfig.ChMode));
 
             // The resulting layout is: mode at positions 0 and 1, the table flag at 2, offset at 3
             // and 4, single flags at 5 to 10, and positions 11 to 15 left false.
             bitArrayal.Set(2, inSensor.ChConfig.LineaTableEnabled);
-
-            BitArray bitArrayTemp1 = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
-            bitArrayal.Set(3, bitArrayTemp1[1]);
-            bitArrayal.Set(4, bitArrayTemp1[0]);
+            SetFieldMsbFirst(bitArrayal, 3, 2, Convert.ToByte(inSensor.ChConfig.ChOffSet));
 
             bitArrayal.Set(5, inSensor.ChConfig.MaxMinEnabled);
             bitArrayal.Set(6, inSensor.ChConfig.PercentMode);
@@ -609,9 +511,7 @@
             BitArray bitArray = new BitArray(32, false);
 
             // BuzzerMode keeps its two low bits, with bit 1 placed at position 0.
-            BitArray bitArrayTemp0 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode) });
-            bitArray.Set(0, bitArrayTemp0[1]);
-            bitArray.Set(1, bitArrayTemp0[0]);
+            SetFieldMsbFirst(bitArray, 0, 2, Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode));
 
             // BackLightMode is reduced to one bit that is true only for Night.
             bitArray.Set(2, Ajuste.Interface.InterfaceFlags.BackLightMode == InterfaceFlagsType.BackLightModeEnum.Night);
